The offline-project header keeps per-area data in three fixed 16-slot arrays next to a count, and a separate per-area parameter class repeats most of the header's settings. Nothing ties the two together. Every caller has to write area slots by hand and can break the 16-slot limit or leave the count stale. Every caller also has to copy the shared settings one field at a time, including the awkward 24-byte to 12-byte serial key. The header should be able to record one area safely and produce the complete parameter set for any recorded area. That removes repeated, error-prone copying.

Today OfflineProjectFileHeader is a bag of public fields. Three of them, code_begin_addr, code_length and code_name_length, are arrays allocated with a literal 16, and code_number says how many areas are in use. The class summary warns that indexes must stay within 0 to 15 whatever code_number holds. The comment on code_begin_addr says that index 16 or above throws IndexOutOfRangeException. Nothing in the type enforces that the count and the filled slots agree. A caller that writes slot 4 and forgets to raise code_number to 5 produces a header that claims fewer areas than it holds.

CODE_PARA describes one code area. It has single-value code_begin_addr and code_length, plus para_cnt and para_sequence that place the record among the areas of one MCU. Most of its remaining fields share names and widths with the header: the erase, verify and reset options, the SN settings, SPIM, SLIB, the port and AP-mode key, SPI BLE, MAC and OTP size. Elsewhere in the program both types are created with new and filled field by field, in the header-decoding, parameter-decoding and sending code. So the same mapping is probably spelled out in more than one place. The comments in this file already point at the traps in that mapping. ATLink_sn is 24 bytes while ATLink_SN_key is 12, so a whole-array copy runs past the end. otp2_length has no header counterpart.

I want two operations on the header. The first records one area: its begin address, length and file name length. It rejects an index outside the slot range with ArgumentOutOfRangeException before writing anything. It also raises code_number to areaIndex + 1 when the count is smaller. I never lower the count. Writing area 1 of a five-area header must not hide areas 2 to 4. Raising the count keeps the common fill-in-order loop correct without the caller tracking the count separately.

The second operation builds a fresh CODE_PARA for one recorded area. The index must be at least 0, below the slot count, and below code_number. An area past code_number is not part of the project, even though its slot exists and is zero. The result gets para_valid set to 1, para_sequence set to the index, and para_cnt set to code_number clamped to 16. The clamp matters because para_cnt is a byte. A corrupt header with code_number of, say, 300 would otherwise wrap silently. Once the index check has passed, any code_number reaching this point is at least 1, so the clamp only ever trims oversized counts.

I number para_sequence from 0, the same as the array slot. Whether the existing parameter-decoding code numbers areas from 0 or 1 still has to be checked before callers switch over. If it uses 1, the fix is a one-line change in this single place, which is one more reason to centralise the mapping.

For the 16-slot size, I introduce a public constant on the header and use it for the three array initializers and for both bounds checks. The alternative the code suggests is to keep the literal 16 and repeat it in the checks. Then the allocation and the guard could drift apart, and the class summary's 0-to-15 rule would live in three unrelated numbers. The constant does not change what gets allocated: each array is still 16 elements, zero-filled, as before. A const is not an instance field, so it adds nothing to what an instance carries.

The byte arrays are copied element by element into the CODE_PARA's own freshly allocated arrays, never shared by reference. A caller that later edits the parameter's project_descriptor_name must not silently alter the header. I use a small private helper that copies the smaller of the two lengths. That covers the equal-size pairs: project_descriptor_name and spim_descriptor_name at 16, sys_APMode_key at 4, and oneDownloadKey into one_download_key at 8. It also covers ATLink_sn into ATLink_SN_key, where exactly the first 12 of the 24 bytes move. The same helper also stops a public array field that someone reassigned to a shorter array from throwing out of range. I add no null guard; a nulled field throws as any other access would.

I deliberately leave some fields untouched. ATLink_AIN and ATLink_AID_key have different names, and I will not assume they are the same thing. download_data_flag, spim_flag, otp_start_addr and otp2_length have no header field, so they stay at their zero defaults. file_descriptor_name stays zero as well, because the header records only name lengths, not names. Header-only fields such as file_version, opt_name_length, opt_data_length, only_oneATLink, only_oneDownload, otp_file_name_length, extend_bytes and code_name_length are not carried either. I record these choices on the CODE_PARA fields concerned, so a reader of that class knows which values come from the header and which the caller must still supply.

Several comments become false or incomplete and need mending. The file's opening comment says that, apart from the header constructor, nothing here assigns the fields. That is no longer true once the two new methods exist. The class summary should name the constant and the checked setter. The ATLink_sn comment says a copy "must choose how many bytes to move", and should now state the choice: the first 12 bytes. The code_begin_addr comment keeps its statement about the exception on direct writes, because direct array access still behaves the same. The CODE_PARA summary gains a pointer to where instances can now come from.

Example one, with the present lines. A header with code_number 2 whose caller does code_begin_addr[4] = 0x08004000 ends up with slot 4 filled and code_number still 2. With the new lines, calling SetCodeArea(4, 0x08004000, 0x2000, 12) on that header fills slots 4 of all three arrays and leaves code_number at 5. SetCodeArea(16, ...) throws ArgumentOutOfRangeException and writes nothing, while a direct code_begin_addr[16] write still throws IndexOutOfRangeException as before.

Example two. With code_number 3, ToCodePara(2) returns a parameter with para_cnt 3, para_sequence 2, and code_begin_addr and code_length taken from slot 2. If the header's ATLink_sn holds bytes 1 through 24, ATLink_SN_key receives 1 through 12. ToCodePara(3) on the same header throws, because area 3 is past the count. So does ToCodePara(-1). With code_number 40, which is corrupt, ToCodePara(15) succeeds with para_cnt 16, and ToCodePara(16) throws on the slot bound.

Nothing existing changes behaviour. The constructor still zeroes the same scalars. Every array still has the same length and starts zeroed. No field is renamed or removed. Callers that build headers and parameters by hand keep compiling and getting what they get today. The constant's name does not collide with the form-level index constants other files use, because it lives inside the nested header class.

Tests should pin down several things. SetCodeArea rejects -1 and 16 without touching any array or code_number. It raises code_number from 2 to 5 for index 4 and leaves 5 alone for index 1. ToCodePara rejects indexes at and above code_number and at and above 16, and clamps para_cnt. Every same-named field round-trips. ATLink_SN_key gets exactly the first 12 bytes. The returned arrays are distinct objects from the header's. The unmapped fields, including file_descriptor_name and otp2_length, stay zero.

@@ -4,8 +4,10 @@
  * lists. One class describes an offline programming project as a whole, and the other holds the
  * parameters of a single code area. When an instance of either class is created, every numeric
  * field starts at zero and every byte or uint array is allocated at a fixed length, so code that
- * fills them can index the arrays at once. Apart from the header constructor, nothing here assigns
- * the fields; the types only carry data between other members of the form.
+ * fills them can index the arrays at once. Besides its constructor, the header class has two
+ * members that write fields: one stores a single code area's address, length and name length with
+ * the 16-slot bound checked, and one builds a fresh CODE_PARA for one area from the header. The
+ * other types only carry data between other members of the form.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +22,28 @@
     {
         /// <summary>
         /// Header record mixing per-area arrays with single settings for erase, verify, SN, SLIB,
-        /// SPIM, MAC and OTP. The three 16-element uint arrays can hold values for at most 16
-        /// entries, so indexes into them must stay within 0 to 15 whatever count code_number holds.
+        /// SPIM, MAC and OTP. The three per-area uint arrays hold MAX_CODE_AREA (16) entries, so
+        /// indexes into them must stay within 0 to 15 whatever count code_number holds.
+        /// SetCodeArea writes one area with that bound checked, and ToCodePara builds the
+        /// CODE_PARA of one recorded area from this header.
         /// </summary>
         public class OfflineProjectFileHeader
         {
+            /// <summary>
+            /// Number of slots in code_begin_addr, code_length and code_name_length.
+            /// </summary>
+            public const int MAX_CODE_AREA = 16;
+
             public UInt32 file_version = 0;
             /// <summary>
-            /// Sized 16 at construction, like code_length and code_name_length; writing index 16 or
-            /// above throws IndexOutOfRangeException rather than growing the array.
-            /// </summary>
-            public uint[] code_begin_addr = new uint[16];
+            /// Sized MAX_CODE_AREA (16) at construction, like code_length and code_name_length;
+            /// writing index 16 or above throws IndexOutOfRangeException rather than growing the array.
+            /// </summary>
+            public uint[] code_begin_addr = new uint[MAX_CODE_AREA];
             public UInt64 mcu_type = 0;
             public UInt32 code_number = 0;                      //区域个数
-            public uint[] code_length = new uint[16];
-            public uint[] code_name_length = new uint[16];
+            public uint[] code_length = new uint[MAX_CODE_AREA];
+            public uint[] code_name_length = new uint[MAX_CODE_AREA];
             public byte opt_data_flag = 0;
             public UInt32 opt_name_length = 0;          //opt 文件名字长度
             public UInt32 opt_data_length = 0;          //opt文件长度
@@ -64,8 +73,8 @@
 
             /// <summary>
             /// ATLink_sn is 24 bytes, twice the 12-byte ATLink_SN_key in CODE_PARA, so a copy
-            /// between the two must choose how many bytes to move. Copying the whole of this array
-            /// into that one would run past its end.
+            /// between the two must choose how many bytes to move. ToCodePara moves only the first
+            /// 12 bytes; copying the whole of this array into that one would run past its end.
             /// </summary>
             public byte[] ATLink_sn = new byte[24];
             public byte[] oneDownloadKey = new byte[8];
@@ -154,13 +163,119 @@
                 otp_file_name_length = 0;
                 otp_size = 0;
             }
+
+            /// <summary>
+            /// Writes the begin address, length and file name length of one code area. areaIndex
+            /// must lie within 0 to MAX_CODE_AREA - 1; otherwise ArgumentOutOfRangeException is
+            /// thrown and nothing is written. code_number is raised to areaIndex + 1 when it is
+            /// smaller, so the area counts as present; it is never lowered.
+            /// </summary>
+            public void SetCodeArea(int areaIndex, uint beginAddr, uint length, uint nameLength)
+            {
+                if (areaIndex < 0 || areaIndex >= MAX_CODE_AREA)
+                {
+                    throw new ArgumentOutOfRangeException("areaIndex", areaIndex,
+                        "code area index must be within 0 to " + (MAX_CODE_AREA - 1));
+                }
+
+                code_begin_addr[areaIndex] = beginAddr;
+                code_length[areaIndex] = length;
+                code_name_length[areaIndex] = nameLength;
+                if (code_number < (UInt32)(areaIndex + 1))
+                {
+                    code_number = (UInt32)(areaIndex + 1);
+                }
+            }
+
+            /// <summary>
+            /// Builds a new CODE_PARA for one recorded code area. areaIndex must be below both
+            /// code_number and MAX_CODE_AREA, otherwise ArgumentOutOfRangeException is thrown.
+            /// para_sequence is the 0-based area index and para_cnt is code_number limited to
+            /// MAX_CODE_AREA. Fields sharing a name with the header are copied; byte arrays are
+            /// copied into the new record's own arrays, and only the first 12 bytes of ATLink_sn
+            /// reach ATLink_SN_key. Fields without a header counterpart keep their zero defaults.
+            /// </summary>
+            public CODE_PARA ToCodePara(int areaIndex)
+            {
+                if (areaIndex < 0 || areaIndex >= MAX_CODE_AREA || (UInt32)areaIndex >= code_number)
+                {
+                    throw new ArgumentOutOfRangeException("areaIndex", areaIndex,
+                        "code area index must be below code_number and below " + MAX_CODE_AREA);
+                }
+
+                CODE_PARA cp = new CODE_PARA();
+                cp.para_valid = 1;
+                cp.para_cnt = (byte)Math.Min(code_number, (UInt32)MAX_CODE_AREA);
+                cp.para_sequence = (byte)areaIndex;
+                cp.mcu_type = mcu_type;
+                cp.code_begin_addr = code_begin_addr[areaIndex];
+                cp.code_length = code_length[areaIndex];
+
+                cp.erase_option = erase_option;
+                cp.verify_option = verify_option;
+                cp.reset_and_run_option = reset_and_run_option;
+                cp.reset_mode = reset_mode;
+                CopyBytes(project_descriptor_name, cp.project_descriptor_name);
+                cp.opt_data_flag = opt_data_flag;
+
+                cp.sn_flag = sn_flag;
+                cp.sn_initial_val = sn_initial_val;
+                cp.sn_inc_val = sn_inc_val;
+                cp.sn_addr = sn_addr;
+                cp.limited_times = limited_times;
+                cp.Encryption_flag = Encryption_flag;
+                cp.FAP_Enable = FAP_Enable;
+
+                cp.spim_info = spim_info;
+                cp.spim_size = spim_size;
+                cp.spim_da = spim_da;
+                CopyBytes(spim_descriptor_name, cp.spim_descriptor_name);
+
+                cp.slib_disable_flag = slib_disable_flag;
+                cp.slib_disable_password = slib_disable_password;
+                cp.slib_enable_flag = slib_enable_flag;
+                cp.slib_enable_password = slib_enable_password;
+                cp.slib_startsector = slib_startsector;
+                cp.slib_startdatasector = slib_startdatasector;
+                cp.slib_endsector = slib_endsector;
+                cp.port_select = port_select;
+                CopyBytes(sys_APMode_key, cp.sys_APMode_key);
+                cp.slib_sys_enable = slib_sys_enable;
+                cp.slib_sys_startdatasector = slib_sys_startdatasector;
+
+                CopyBytes(oneDownloadKey, cp.one_download_key);
+                CopyBytes(ATLink_sn, cp.ATLink_SN_key);
+
+                cp.spi_ble_state = spi_ble_state;
+                cp.spi_ble_erase_option = spi_ble_erase_option;
+                cp.spi_ble_protect = spi_ble_protect;
+                cp.spi_ble_crc = spi_ble_crc;
+
+                cp.mac_flag = mac_flag;
+                cp.mac_initial_val = mac_initial_val;
+                cp.mac_auto_inc = mac_auto_inc;
+                cp.mac_initial_addr = mac_initial_addr;
+
+                cp.otp_enable = otp_enable;
+                cp.otp_size = otp_size;
+                return cp;
+            }
+
+            /// <summary>
+            /// Copies as many leading bytes as fit in both arrays.
+            /// </summary>
+            private static void CopyBytes(byte[] source, byte[] destination)
+            {
+                Array.Copy(source, destination, Math.Min(source.Length, destination.Length));
+            }
         }
 
 
         /// <summary>
         /// Parameters for one code area. Unlike the header, code_begin_addr and code_length are
         /// single values rather than 16-slot arrays, and para_sequence together with para_cnt
-        /// position this record among the areas of one MCU.
+        /// position this record among the areas of one MCU. OfflineProjectFileHeader.ToCodePara
+        /// builds one from a header.
         /// </summary>
         public class CODE_PARA
         {
@@ -207,15 +322,22 @@
 
             /// <summary>
             /// Twice the 16 bytes of project_descriptor_name and spim_descriptor_name, so a name
-            /// that fits here may not fit those fields.
+            /// that fits here may not fit those fields. The header stores only name lengths, so
+            /// ToCodePara leaves this zeroed.
             /// </summary>
             public byte[] file_descriptor_name = new byte[32];            //文件描述名
             public byte[] one_download_key = new byte[8];
+            /// <summary>
+            /// Has no field of the same name in OfflineProjectFileHeader; ToCodePara leaves it zeroed.
+            /// </summary>
             public byte[] ATLink_AID_key = new byte[8];
+            /// <summary>
+            /// ToCodePara fills it with the first 12 of the 24 bytes of the header's ATLink_sn.
+            /// </summary>
             public byte[] ATLink_SN_key = new byte[12];
             /// <summary>
             /// Has no field of the same name in OfflineProjectFileHeader, so it has no direct
-            /// header counterpart to copy from.
+            /// header counterpart to copy from and ToCodePara leaves it zero.
             /// </summary>
             public UInt32 otp2_length = 0;
 
